A step tutorial only runs forward. A player who taps past an explanation too quickly cannot read it again without starting the scene over. Let a step's objects send "OnPrevStep" to return to the previous step that has something to show, and let a scene supply an optional back button that appears only when going back is possible. Scenes need a way to say how far back the player may go, and to put their own objects back in place. Once the last step is passed, going back does nothing. Scenes that use none of this behave as they do today.

After Awake sets it to 0, the step index in this controller only ever goes up. OnNextStep raises isStep, increments index, and then either runs Finish or calls ShowStep. Nothing moves the other way, so a text dismissed by a hasty tap is gone for as long as the scene lives. In a tutorial that is a real gap, because the steps exist to be read, and the player most likely to tap too fast is the one who needs the explanation.

Showing an earlier step is already possible. The loop in ShowStep activates the entry whose position equals index and deactivates every other one, and it has no notion of direction. If index drops from 3 to 2, entry 2 comes on and entry 3 goes off. What is missing is a safe way to lower index, a rule for where to land, and a chance for the scene to repair whatever lies outside the step objects.

The entry point should match the existing convention, where a step's objects send "OnNextStep" as a message. So I add OnPrevStep as a protected virtual coroutine with the same shape. The alternative is to let scenes assign index themselves, since it is public and static; one of the tutorial scenes does set it to 0 directly. But a bare assignment neither redraws the steps nor respects isStep, and each scene would have to repeat the landing rule. One method in the base class keeps that in a single place.

The landing rule is not simply index minus one. ShowStep checks each entry against null before it calls SetActive, so a list may hold empty entries, probably steps where the scene waits for some event of its own. Going back to one of those would leave the player with no step on screen. FindPreviousStep therefore walks down from index - 1 and takes the first entry that is not null. With five entries and index 3, it returns 2 when entry 2 is filled, and 1 when entry 2 is empty and entry 1 is not. Today, a step change can only turn index 3 into 4.

Some steps cannot be taken back, for instance one that has spent something or sent a request. Skipping over such a step would be worse than stopping at it, because the player would then walk forward through it a second time. That is why the limit is a lower bound and not a test per step: GetFirstReturnStep returns 0 by default, and a scene overrides it to raise the bound. With index 3, a bound of 2 and an empty entry 2, the search returns -1 and the player stays where they are. A negative bound from an override is clamped to 0, so the walk never reads before the start of the list.

The objects a scene moves around are a separate matter. Setup is empty in the base class and serves the start of the scene, and calling it again on the way back would be risky, since an override may do things that should happen only once. I prefer a dedicated hook, RestoreStep, which receives the step being left, while index already stands at the step being returned to. It is a coroutine so that a scene can animate the objects back, and isStep stays raised until it ends, so a second tap on the way does nothing. The default does nothing and finishes at once. The old step stays visible until the restoring is done, and then ShowStep swaps them.

The end of the scene needs care. When index reaches steps.Count, OnNextStep runs Finish without calling ShowStep, so the last step object is still active while index already points past it. With five steps, index goes from 4 to 5. A naive decrement would give 4, which is the step already on screen, and it could also happen while the next scene is being loaded. FindPreviousStep therefore returns -1 whenever index is at or beyond steps.Count, which makes a finished scene final in this direction.

The back button is an optional GameObject on the controller, so a scene can have one shared button instead of a copy inside every step. ShowBackButton sets it active exactly when FindPreviousStep finds a target. ShowStep calls it after the loop, which covers movement in both directions, and the Finish branch calls it as well, because that branch skips ShowStep. If the field is unset, nothing happens, so scenes saved before the field exists need no change.

The button can go stale if an override of GetFirstReturnStep changes its answer in the middle of a step. That is harmless, because OnPrevStep asks again before it moves, and a scene that cares can call ShowBackButton itself.

Other tutorial code compares index with fixed numbers: one floor controller checks for at most 5 and another for at most 4. Lowering index makes such a condition true again. That is right if the scene really is back at that step, but it has to be checked before a back button is wired into those scenes. Since nobody sends "OnPrevStep" by default, they behave as before until someone opts in.

A test should use a small subclass with a handful of steps, one of them null. It should pin the plain step back, the skip over the empty entry, the refusal at index 0 and below a raised bound, and the refusal after the last step. It should also send a second "OnPrevStep" while RestoreStep is still waiting and expect index to move only once. Finally, it should check that the button is hidden at step 0, shown at step 1 and hidden again once the scene finishes, and that a controller without a button still steps forward normally.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A tutorial scene shown as a row of steps, one at a time. A step's objects send
 	/// "OnNextStep" to move on; after the last step Finish runs, which by default loads
-	/// nextSceneName. index is static, so a scene's own code can read the step it stands at.
+	/// nextSceneName. A step's objects or backButton send "OnPrevStep" to go back a step.
+	/// index is static, so a scene's own code can read the step it stands at.
 	/// </summary>
 	public abstract class TutorialStepController : SceneController
 	{
@@ -16,6 +17,8 @@
 
 		[SerializeField] protected List<GameObject> steps;
 		[SerializeField] protected string nextSceneName;
+		// Optional; shown only while there is a step to go back to.
+		[SerializeField] protected GameObject backButton;
 
 		protected bool isStep;
 
@@ -36,6 +39,24 @@
 		/// </summary>
 		protected virtual void Setup()
 		{
+		}
+
+		/// <summary>
+		/// The earliest step the player may go back to. A scene raises it once a step has done
+		/// something that cannot be undone.
+		/// </summary>
+		protected virtual int GetFirstReturnStep()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Puts the scene's objects back for the step returned to, at which index already stands.
+		/// leftStep is the step the player goes back from.
+		/// </summary>
+		protected virtual IEnumerator RestoreStep(int leftStep)
+		{
+			yield break;
 		}
 
 		public override IEnumerator OnLoad(ControllerRequest request)
@@ -65,11 +86,51 @@
 			isStep = true;
 			index++;
 			if (index >= steps.Count) {
+				ShowBackButton();
 				yield return StartCoroutine(Finish());
 			} else {
 				ShowStep();
 			}
 			isStep = false;
+		}
+
+		/// <summary>
+		/// Goes back to the previous step that has something to show. Ignored while a step change
+		/// is running, and when there is no step to go back to.
+		/// </summary>
+		protected virtual IEnumerator OnPrevStep()
+		{
+			if (isStep) {
+				yield break;
+			}
+			int previous = FindPreviousStep();
+			if (previous < 0) {
+				yield break;
+			}
+			isStep = true;
+			int leftStep = index;
+			index = previous;
+			yield return StartCoroutine(RestoreStep(leftStep));
+			ShowStep();
+			isStep = false;
+		}
+
+		/// <summary>
+		/// The nearest earlier step with an object to show, or -1 if there is none or the last
+		/// step is already passed.
+		/// </summary>
+		protected int FindPreviousStep()
+		{
+			if (index >= steps.Count) {
+				return -1;
+			}
+			int first = Mathf.Max(0, GetFirstReturnStep());
+			for (int i = index - 1; i >= first; i--) {
+				if (steps[i] != null) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public virtual IEnumerator Finish()
@@ -96,6 +157,14 @@
 					steps[i].SetActive(i == index);
 				}
 			}
+			ShowBackButton();
+		}
+
+		protected void ShowBackButton()
+		{
+			if (backButton != null) {
+				backButton.SetActive(FindPreviousStep() >= 0);
+			}
 		}
 	}
 }
